Tracing an image into a cut path keeps every subpath the tracer reports, however tiny. A speck beside the artwork therefore becomes a cut contour of its own, and a caller cannot ask for anything else. Let the caller of the image trace say how small a subpath may be, relative to the largest one in the same trace, before it is left out of the cut path. The largest subpath must always survive, so the setting alone never empties a result. A caller that does not ask for this must get exactly the path it gets today.

TraceJsonToSvgPath walks the tracer's subpaths and applies only two tests before writing one out: the nodes property must be an array, and it must hold at least two nodes. Nothing looks at how large the subpath is. A three-node fragment a couple of units wide passes as easily as the main outline and gets its own M in the cut path. TraceImageCutPathAsync takes only a path, so whoever starts a trace has no say in this.

I want a limit the caller can choose, and the first question is what it is measured in. An absolute length would force the caller to know the coordinate space of the tracer's JSON. I cannot tell from this code whether that is pixels or something normalised, and the SVG branch rasterises first, so the scale may differ between the two routes. A fraction of the largest subpath in the same trace avoids the question. It means the same thing for a small icon and a large photo.

Filtering on node count instead would be simpler, since the count is already at hand, but it is the wrong measure. A clean rectangle can have four nodes and be the whole sticker, while a ragged speck can have more. Changing the 0.55 and 0.5 passed to the tracer is no better: I would be guessing at what they do to small shapes, and every existing trace could change. Size is what matters for a cut, so I measure size.

The relative rule has a structural consequence. The largest subpath is only known once all of them have been seen, while the present loop writes each one as it reads it. So I collect the usable node lists first, filter them, and then write the survivors in their original order. The JsonElement values stay valid throughout, because all of this happens inside the using scope of the parsed document.

For the size I take the longer side of the box around the nodes. A long thin sliver then counts by its length and is not mistaken for a speck, which an area measure would do. Handles are ignored, so a strongly bulging curve with few nodes is somewhat underestimated. That is acceptable for a coarse filter, but I say so in the comment. The rule also does not distinguish an inner contour from a stray mark, so a small hole in the artwork goes too if it falls below the limit. That is one more reason to keep this opt-in.

Take a trace with a square from (0, 0) to (100, 100) and a triangle at (120, 10), (122, 10), (122, 12). Today both are written, one subpath starting at M 0 0 and a second at M 120 10. With the fraction left at its default of 0 the filter returns the list untouched, so the output is the same. With 0.05 the sizes are 100 and 2 and the threshold is 5, so only the square remains. With 0.02 the threshold is 2 and the triangle stays, because a subpath exactly at the limit is kept.

The edges need care. A fraction above 1 would put the threshold above even the largest subpath and turn a good trace into null, so I cap it at 1. Zero or a negative value keeps everything, and a single subpath is never compared with anything. If all subpaths have size 0 the threshold is 0 and they all stay. Bad JSON still ends in the existing catch and gives null.

The new parameter is optional on both methods, so calls that pass only a path or only the JSON keep compiling with the same meaning. Code elsewhere that wants cleaner cuts still has to pass a value, and a sensible one should be picked against real artwork. Tests should pin the square and triangle at 0, 0.02 and 0.05, a fraction of 2 that still keeps the square, and the order of the survivors when a small subpath sits between two large ones.

@@ -27,9 +27,10 @@
 
     /// <summary>
     /// SVGs are rasterized before tracing, and other images are traced straight from disk. Tracing
-    /// runs on the thread pool, and any failure returns null.
+    /// runs on the thread pool, and any failure returns null. A minRelativeSize above 0 leaves out
+    /// subpaths smaller than that fraction of the largest one, such as 0.05 for specks.
     /// </summary>
-    private async Task<string?> TraceImageCutPathAsync(string path)
+    private async Task<string?> TraceImageCutPathAsync(string path, double minRelativeSize = 0)
     {
         try
         {
@@ -43,7 +44,7 @@
             {
                 json = await Task.Run(() => NativeCore.Tracer.TryTraceFile(path, 0.55, 0.5));
             }
-            return TraceJsonToSvgPath(json);
+            return TraceJsonToSvgPath(json, minRelativeSize);
         }
         catch (Exception) { return null; }
     }
@@ -53,21 +54,26 @@
     /// closed with Z. A segment is a straight L unless the previous node has an out-handle or the
     /// current one an in-handle; in that case it is a cubic C. A missing handle coordinate falls
     /// back to its own node's position. If no subpath is usable, or the JSON is bad, the result is
-    /// null.
+    /// null. Subpaths that DropSmallSubpaths rejects for minRelativeSize are not written; the
+    /// default of 0 rejects none.
     /// </summary>
-    private static string? TraceJsonToSvgPath(string? json)
+    private static string? TraceJsonToSvgPath(string? json, double minRelativeSize = 0)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
             using var doc = JsonDocument.Parse(json);
             if (!doc.RootElement.TryGetProperty("subpaths", out var subpaths) || subpaths.ValueKind != JsonValueKind.Array) return null;
-            var parts = new List<string>();
+            var usable = new List<List<JsonElement>>();
             foreach (var sub in subpaths.EnumerateArray())
             {
                 if (!sub.TryGetProperty("nodes", out var nodes) || nodes.ValueKind != JsonValueKind.Array) continue;
-                var nodeList = nodes.EnumerateArray().ToList();
-                if (nodeList.Count < 2) continue;
+                var candidate = nodes.EnumerateArray().ToList();
+                if (candidate.Count >= 2) usable.Add(candidate);
+            }
+            var parts = new List<string>();
+            foreach (var nodeList in DropSmallSubpaths(usable, minRelativeSize))
+            {
                 var first = nodeList[0];
                 parts.Add("M " + Fmt(NodeX(first)) + " " + Fmt(NodeY(first)));
                 for (var i = 1; i < nodeList.Count; i++)
@@ -90,6 +96,30 @@
             return parts.Count == 0 ? null : string.Join(" ", parts);
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Keeps the subpaths whose size is at least the given fraction of the largest one's, in their
+    /// original order. The fraction is capped at 1, so the largest subpath always stays. Zero or
+    /// less keeps them all.
+    /// </summary>
+    private static List<List<JsonElement>> DropSmallSubpaths(List<List<JsonElement>> subpaths, double minRelativeSize)
+    {
+        if (minRelativeSize <= 0 || subpaths.Count < 2) return subpaths;
+        var sizes = subpaths.Select(nodes => SubpathSize(nodes)).ToList();
+        var threshold = sizes.Max() * Math.Min(minRelativeSize, 1);
+        return subpaths.Where((_, index) => sizes[index] >= threshold).ToList();
+    }
+
+    /// <summary>
+    /// The longer side of the box around the nodes. Handles are ignored, so a curve that bulges
+    /// past its nodes counts as slightly smaller than it is.
+    /// </summary>
+    private static double SubpathSize(List<JsonElement> nodes)
+    {
+        var width = nodes.Max(node => NodeX(node)) - nodes.Min(node => NodeX(node));
+        var height = nodes.Max(node => NodeY(node)) - nodes.Min(node => NodeY(node));
+        return Math.Max(width, height);
     }
 
     /// <summary>
